Lookup items take one name, English or Arabic, when they are built, and keep it for good. After a language switch, a screen that already holds a list can only map it again, which loses ticks, typed text and selected items. We need a way to relabel existing items in place, with bound labels updating and labels assigned directly by a caller left alone.

Also, a record named in only one language currently shows the word "null" in the other. It should show the name it has, and mapping should stop writing into the source records. Existing callers must keep compiling.

The cause sits in GetUiFromJsonModel. It receives a record carrying both englishName and arabicName, compares Settings.SavedLanguage with "en", copies the winning string into Name and forgets the other. Nothing on the item remembers that there was a choice. Name is a plain auto-property, so even if a caller did work out the other label and assign it, a bound label would hear nothing about it.

The only route to a correct label after a language switch is therefore to map the records again. That yields brand new objects. Each item owns the flags its commands toggle, so fresh items start unticked, and any property pointing at a chosen item still points at an object that is no longer in the list. Screens wrap these mapped lists in observable collections and hold single selected items beside them, so losing object identity matters in practice.

The second weakness is in the same method. When either name is null, the method writes the literal text "null" into the record. That has two effects: the user can see the word "null" as a label although a perfectly good name exists in the other language, and the caller's record has been altered. The second effect gets in my way directly, because once the text "null" is stored, a missing name can no longer be told from a real one.

So the item needs to carry both names as received, with null still meaning missing, and the picking rule needs to live in one place that both mapping and relabelling use. I put that rule in ApplyName: take the preferred language, otherwise the other one, otherwise the text "null". The last step keeps today's outcome for a record with no name at all, so a mapped item still never has a null Name.

Take a record with id "7", englishName "Dubai" and a null arabicName, with the saved language "ar". Under the present lines the record's arabicName becomes "null" and the item's Name is "null". Under the new lines the record stays as it was and Name is "Dubai". With "en" saved, Name is "Dubai" both before and after, although today the record is still written to along the way.

Now take the "Other" entry, id "-99", mapped while "en" is saved. Its Name is "Other". If the language becomes Arabic, today the object keeps "Other" for as long as it lives. With the new lines, passing its list to RefreshNames sets Name to the Arabic text from the same entry and raises PropertyChanged, while the id and everything else on the object are untouched. The "Select" placeholder behaves the same way, since both entries are ordinary records that go through the same mapping.

I considered making Name a computed property that consults Settings.SavedLanguage on every read. It would always be current, but bound labels would still not know when to read again, and it would sit badly with callers who assign Name themselves. I also considered having each item listen for a language change. Items are created in large numbers and dropped freely, and a long-lived publisher would keep every one of them alive unless each screen unsubscribed. An explicit call made by the screen that owns the list is simpler and leaves the timing with that screen.

Hand-built items need care. The exam screens create an item with just an id and a Name taken from a saved submission, and there is no second language to switch to. For those both stored names are null, and RefreshNames skips them. I go a little further and let the Name setter drop the stored pair, so that a caller who overrides the label of a mapped item does not have it overwritten at the next relabelling. Object initialisers that set Name keep compiling, and an item on which Name was never set still returns null.

The setter goes through SetProperty, as IsSelected does, so direct assignments now notify too. ApplyName cannot use the setter, because that would erase the very pair it picks from, so it writes the field and raises PropertyChanged itself, and only when the text really differs. Relabelling a list already in the right language therefore raises nothing.

I keep the two names in private fields rather than exposing them as public properties. These items may be serialised somewhere, which I would have to check, and new public members could then turn up in that output. Private fields avoid the question, and no caller needs the raw pair for relabelling. The one cost is that an item restored from such output through its Name would have a fixed label.

The list mappers all repeat the same loop, and each pass through it reads the saved language again for every record. Relabelling a list should use one language for the whole list, and mapping should follow the same rule, so GetUiFromJsonList reads it once and passes it down to MapRecord. The other three mappers then hand their lists to it. The order of items is the same, the null check that returns an empty list stays in front, and AddRange still throws on a null list in the two mappers that combine entries. A null list given straight to GetUiFromJsonList still fails at its foreach.

RefreshNames accepts any sequence of items, so an observable collection can be passed without copying it. A null sequence does nothing, because a screen may well be told about a language switch before its lookups have arrived. An item selected from the list is the same object as the one in the list, so it is relabelled along with it. A selected item that is not in any list can be passed in an array of its own.

Two things outside this class still have to be checked. A Picker reads its display texts when its items are assigned, so pages using one will probably need to assign the source again after relabelling; the items and their state survive that. And some code may have come to depend on a record's name being the text "null" after mapping. That seems unlikely, but such code would now find a real null.

Tests should pin the picking rule for both languages with both names, one name and no name, and assert that the record is unchanged after mapping. For relabelling, I want a mapped list with one ticked item, a switch of the saved language, and checks that the objects are the same, the tick remains, Name has changed and PropertyChanged fired for it. A second call should raise nothing. Finally, an item with an assigned Name, built by hand or overridden after mapping, must keep its text.

@@ -4,7 +4,9 @@
  * Settings.SavedLanguage and can prepend a "Select" placeholder or append an "Other" entry whose
  * id is "-99". That id is what BenificaryMethod and ApplicationMethod test to show a free-text
  * entry. The constructor wires each command to a method that toggles that item's own flags, and
- * their setters raise PropertyChanged for the bound checkbox and entry visibility.
+ * their setters raise PropertyChanged for the bound checkbox and entry visibility. Mapped items
+ * remember both names, so RefreshNames can relabel a list in place after the saved language
+ * changes, keeping the items and their checkbox state.
  */
 using JaldeZo.Helpers;
 using JaldeZo.Model.JsonModels;
@@ -19,7 +21,30 @@
     {
         public string id { get; set; }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Both names of a mapped record as received, null where the record had none. Both are null
+        /// on an item whose Name was assigned directly.
+        /// </summary>
+        private string englishName;
+
+        private string arabicName;
+
+        string name;
+
+        /// <summary>
+        /// Label shown for the item. Assigning it fixes the label: the remembered names are
+        /// dropped, so RefreshNames leaves the caller's own text alone.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                englishName = null;
+                arabicName = null;
+                SetProperty(ref name, value);
+            }
+        }
 
         public string Title { get; set; }
 
@@ -221,30 +246,49 @@
         }
 
         /// <summary>
-        /// Mutates the given jsonModel: a null englishName or arabicName is replaced in place by
-        /// the literal text "null", so the caller's object changes too. Name is englishName when
-        /// Settings.SavedLanguage is "en" and arabicName for any other value; a null id becomes
-        /// "0". Example: {id = null, englishName = "Select"} with "en" gives id "0" and Name
-        /// "Select". A null jsonModel throws.
+        /// Maps one record without changing it. Name is englishName when Settings.SavedLanguage is
+        /// "en" and arabicName for any other value; a missing name falls back to the other
+        /// language, and to the literal text "null" when the record has neither. A null id becomes
+        /// "0". Example: {id = null, englishName = "Select"} gives id "0" and Name "Select" in
+        /// either language. A null jsonModel throws.
         /// </summary>
         public static LookupsUiModel GetUiFromJsonModel(LookupsJsonModel jsonModel)
         {
-            if (jsonModel.englishName == null)
-            {
-                jsonModel.englishName = "null";
-            }
-
-            if (jsonModel.arabicName == null)
-            {
-                jsonModel.arabicName = "null";
-            }
-
-            return new LookupsUiModel
+            return MapRecord(jsonModel, IsEnglishSaved());
+        }
+
+        static bool IsEnglishSaved()
+        {
+            return Settings.SavedLanguage == "en";
+        }
+
+        static LookupsUiModel MapRecord(LookupsJsonModel jsonModel, bool useEnglish)
+        {
+            LookupsUiModel uiModel = new LookupsUiModel
             {
                 id = jsonModel.id == null ? "0" : jsonModel.id,
-                Name = Settings.SavedLanguage == "en" ? jsonModel.englishName : jsonModel.arabicName,
-                Title = jsonModel.Title
+                Title = jsonModel.Title,
+                englishName = jsonModel.englishName,
+                arabicName = jsonModel.arabicName
             };
+            uiModel.ApplyName(useEnglish);
+            return uiModel;
+        }
+
+        /// <summary>
+        /// Picks the label from the remembered names and raises PropertyChanged only when the text
+        /// differs. It writes the field because the Name setter would drop those names.
+        /// </summary>
+        void ApplyName(bool useEnglish)
+        {
+            string preferred = useEnglish ? englishName : arabicName;
+            string fallback = useEnglish ? arabicName : englishName;
+            string picked = preferred ?? fallback ?? "null";
+            if (picked != name)
+            {
+                name = picked;
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         /// <summary>
@@ -252,10 +296,12 @@
         /// </summary>
         public static List<LookupsUiModel> GetUiFromJsonList(List<LookupsJsonModel> jsonList)
         {
+            // Read once so that the whole list is labelled in one language.
+            bool useEnglish = IsEnglishSaved();
             List<LookupsUiModel> uiList = new List<LookupsUiModel>();
             foreach (LookupsJsonModel jsonModel in jsonList)
             {
-                uiList.Add(GetUiFromJsonModel(jsonModel));
+                uiList.Add(MapRecord(jsonModel, useEnglish));
             }
             return uiList;
         }
@@ -270,12 +316,7 @@
             {
                 return new List<LookupsUiModel>();
             }
-            List<LookupsUiModel> uiModelList = new List<LookupsUiModel>();
-            foreach (LookupsJsonModel jsonModel in jsonModelList)
-            {
-                uiModelList.Add(GetUiFromJsonModel(jsonModel));
-            }
-            return uiModelList;
+            return GetUiFromJsonList(jsonModelList);
         }
 
         /// <summary>
@@ -285,14 +326,9 @@
         /// </summary>
         public static List<LookupsUiModel> GetListUiFromJsonModelWithDefaultValue(List<LookupsJsonModel> jsonModelList)
         {
-            List<LookupsUiModel> uiModelList = new List<LookupsUiModel>();
             List<LookupsJsonModel> combineLookupsJsonModelList = new List<LookupsJsonModel>() { new LookupsJsonModel { id = null, arabicName = "اختر", englishName = "Select", Title = " " } };
             combineLookupsJsonModelList.AddRange(jsonModelList);
-            foreach (LookupsJsonModel jsonModel in combineLookupsJsonModelList)
-            {
-                uiModelList.Add(GetUiFromJsonModel(jsonModel));
-            }
-            return uiModelList;
+            return GetUiFromJsonList(combineLookupsJsonModelList);
         }
 
         /// <summary>
@@ -302,15 +338,33 @@
         /// </summary>
         public static List<LookupsUiModel> GetListUiFromJsonModelWithLastDefaultValue(List<LookupsJsonModel> jsonModelList)
         {
-            List<LookupsUiModel> uiModelList = new List<LookupsUiModel>();
             List<LookupsJsonModel> combineLookupsJsonModelList = new List<LookupsJsonModel>();
             combineLookupsJsonModelList.AddRange(jsonModelList);
             combineLookupsJsonModelList.Add(new LookupsJsonModel { id = "-99", arabicName = "أخرى", englishName = "Other", Title = " " });
-            foreach (LookupsJsonModel jsonModel in combineLookupsJsonModelList)
-            {
-                uiModelList.Add(GetUiFromJsonModel(jsonModel));
-            }
-            return uiModelList;
+            return GetUiFromJsonList(combineLookupsJsonModelList);
+        }
+
+        /// <summary>
+        /// Relabels existing items in the current Settings.SavedLanguage, placeholder and "Other"
+        /// entries included. The items stay the same objects, so selections and typed text
+        /// survive. Items whose Name was assigned directly are skipped, and a null list does
+        /// nothing.
+        /// </summary>
+        public static void RefreshNames(IEnumerable<LookupsUiModel> uiList)
+        {
+            if (uiList == null)
+            {
+                return;
+            }
+
+            bool useEnglish = IsEnglishSaved();
+            foreach (LookupsUiModel uiModel in uiList)
+            {
+                if (uiModel.englishName != null || uiModel.arabicName != null)
+                {
+                    uiModel.ApplyName(useEnglish);
+                }
+            }
         }
     }
 }
